Scripts for the host have to guess how long an animation or fade takes and write `wait 1.5` or similar. If the guess is too short, the next `tap` misses. If it is too long, the script just runs slow. There is no way to say "run until the menu button shows up". Also, `wait Menu` today throws a parse error and ends the session.

Wanted: `wait NAME` keeps running frames until an active object has that name, within a fixed one-minute limit. If the object never appears, the host prints a line saying so. Plain `wait SECONDS` must behave exactly as it does now.

Today the `wait` case does one thing. It parses `words[1]` with `float.Parse` under the invariant culture, divides by `Player.step`, rounds to a frame count, and calls `Player.Frame()` that many times. The header comment says frames run at 1/60 s. So `wait 0.5` gives 30 frames and `wait 2` gives 120.

That is fine when the author knows the timing. It is brittle when the next step depends on something appearing, such as a button after a scene fade. The author has to pick a number that is long enough on the current animation curves, and any later tuning silently breaks the script.

A second issue: anything in the argument that is not a number makes `float.Parse` throw a `FormatException` out of `Host.Command`. `Main` does not catch it, so a typo like `wait Menu` ends the whole run.

The test runner drives the host through `Host.Command(command)` line by line. This is exactly the kind of caller that benefits from waiting on a condition instead of a duration.

The shape of the feature is suggested by the existing commands. `tap NAME` already resolves names with `GameObject.Find` and reports "nothing active is named …" when the lookup fails. So the natural way to wait for a name is to call `Player.Frame()` repeatedly until `GameObject.Find(name)` returns something.

I considered a separate command word such as `until NAME`. Overloading `wait` reads better in scripts, though, and it costs nothing for the existing numeric form. The rule is simple: if the argument parses as a float, it is seconds, exactly as now. Otherwise it is a name.

To keep the numeric path identical, I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `float.Parse(string, IFormatProvider)` applies by default, so strings that parsed before still parse to the same value. `wait 1,000` stays a thousand seconds, not an object called "1,000".

One consequence is that an object whose name is purely numeric cannot be waited on by name. I think that is acceptable and I note it in the header comment's wording.

`wait` with no argument still indexes `words[1]` and fails the way it does now. Changing that is not part of this feature.

The name wait needs a ceiling, or a misspelled name would spin forever and hang a scripted run. I use a class-level constant `WaitLimitSeconds` of 60. I convert it to frames the same way the seconds path does, as `Math.Round(WaitLimitSeconds / Player.step)`, which gives 3600 frames at 1/60 s.

The loop checks `GameObject.Find(name) == null` before each frame. If the object is already active, no frame runs at all, and that is what a script asking "is it there yet" wants. After the loop I check once more. If the object is still missing, I print "nothing named NAME became active within 60 seconds", in the same plain style as the tap message.

On success the host prints nothing, like the numeric `wait`, so existing expected-output files for scripts are unaffected.

Some examples of the new behaviour:

- `wait 0.5` still runs 30 frames and prints nothing.
- `wait Menu`, where Menu appears after 45 frames, runs 45 frames and stops, with no output.
- `wait Menuu` runs 3600 frames and prints the "became active within 60 seconds" line. Previously it threw out of `Command`.

Besides the case itself, three other places change:

- the header comment gains a `wait NAME` line;
- the constant goes at the top of the class;
- the usage text in the `default` branch mentions `wait NAME`, so someone typing a wrong command learns about it.

I put the loop into its own small static method next to `Describe`, so the switch stays as flat as the other cases. Moving `int frames` into the numeric branch is safe: the switch-wide scope already holds `target`, and the new `seconds` local doesn't clash with anything.

A test should pin down four things:

- a numeric `wait` runs the same number of frames as before, including a value with a thousands separator;
- `wait NAME` returns without running frames when the object is already active;
- it stops on the first frame in which the object becomes active;
- it prints the limit message and leaves after 3600 frames when the name never appears.

@@ -4,6 +4,8 @@
  *   tap NAME      taps the active object of that name
  *   tap           taps empty space
  *   wait SECONDS  runs the frames of that many seconds
+ *   wait NAME     runs frames until an active object has that name, for at most a minute
+ *                 (an argument that reads as a number is always taken as seconds)
  *   look          prints each active object and the fade overlay
  *   yes, no       answer the open native dialog
  * Saved data lives in the folder that PERSISTENT_DATA_PATH names (default: ./data).
@@ -17,6 +19,9 @@
 
 public static class Host
 {
+	// The longest that "wait NAME" runs frames before giving up.
+	const int WaitLimitSeconds = 60;
+
 	public static void Main()
 	{
 		Boot(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") ?? Path.Combine(Directory.GetCurrentDirectory(), "data"));
@@ -48,9 +53,15 @@
 				Player.Frame();
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Player.step);
-				for (int i = 0; i < frames; i++)
-					Player.Frame();
+				float seconds;
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				{
+					int frames = (int)Math.Round(seconds / Player.step);
+					for (int i = 0; i < frames; i++)
+						Player.Frame();
+				}
+				else
+					WaitFor(words[1]);
 				break;
 			case "look":
 				foreach (GameObject o in Player.ActiveObjects)
@@ -66,9 +77,19 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, tap, wait SECONDS, look, yes, no");
+				Console.WriteLine("commands: tap NAME, tap, wait SECONDS, wait NAME, look, yes, no");
 				break;
 		}
+	}
+
+	// Runs frames until an active object has the name, or until the limit runs out.
+	static void WaitFor(string name)
+	{
+		int limit = (int)Math.Round(WaitLimitSeconds / Player.step);
+		for (int i = 0; i < limit && GameObject.Find(name) == null; i++)
+			Player.Frame();
+		if (GameObject.Find(name) == null)
+			Console.WriteLine("nothing named " + name + " became active within " + WaitLimitSeconds + " seconds");
 	}
 
 	static string Describe(GameObject o)
